Creating an invalid tracking observation exception does more work than its contents justify. It is built while the instrument is tracking, where invalid observations can follow one another quickly, yet each of its five values is stored through a separate member call. The values also stay changeable inside the class, although they describe a single past observation. Creating the exception should cost no more than calling the base constructor and storing the five values, and those values should be fixed once it exists. Callers must see the same constructor, properties, values and message as today.

This exception carries five things: the observation container and four booleans for tilt, target distance, target loss and multiple reflective objects. The constructor takes all five and assigns each to a property, `Measurement = measurement` and so on. Each of those properties has a private setter whose whole body copies `value` into the matching `m_` field. So every construction makes five setter calls just to perform five field stores.

It matters here because of where the object is made. The sensor tracker builds one of these with the measurement and its tilt result, and the tracking event arguments carry such an exception as a value. That tells me it is probably created as part of reporting an observation and not only as a rare failure that unwinds the stack. If an instrument sits outside its tilt range while tracking, I expect one instance per reported observation, though the actual rate depends on the tracker.

I want to be honest about the size of the gain. An optimising JIT normally inlines setters this small, and then the machine code is already close to five stores. The saving is real where inlining does not happen, such as debug builds or simpler runtimes, and it is small even there. What makes it worth doing anyway is that it costs nothing in behaviour, and it removes the only reason the private setters exist in the constructor's path.

The direct way is to have the constructor write `m_measurement` and the four flag fields itself. Once it does, the private setters serve no purpose for construction, and the fields can be `readonly`. That turns an intention into something the compiler enforces: an exception describing one observation cannot later be altered by code in this class. It also keeps the setter route from creeping back, since a setter writing to a readonly field does not compile.

I considered packing the four booleans into a single flags value. Four booleans take four bytes, the same as one default-sized enum, so the object would not shrink, and every getter would gain a mask operation. Auto-implemented properties with private setters would shorten the file but keep the constructor going through setters and leave the state mutable. Getter-only auto-properties would give direct stores, but they need a newer language version, and I have no reason to make this class depend on that when explicit fields already work.

Take the tracker's situation with tilt out of range: a container, then `true, false, false, false`. Today the constructor calls five setters, and afterwards `IsTiltOutOfRange` is true, the other three flags are false and `Measurement` returns that same container. With direct stores there are no setter calls, and the five getters return exactly the same values. The message passed to the base constructor is still "Measurement is not valid".

A second input worth walking through is a null container with `false, true, true, true`. At present null goes through the setter unchecked and `Measurement` returns null, while the last three flags read true. Direct assignment stores null just the same, so nothing starts throwing. I am deliberately adding no check, because the documentation of `Measurement` already allows null. Also, `readonly` fixes the reference only; if the container itself can be modified by whoever else holds it, that remains so, and the class remarks should say as much to avoid promising more than is true.

For callers the surface does not move. The constructor keeps its parameters and their order, and the properties keep their names, types and public getters. The setters that go away are private, so no ordinary code outside the class can be using them. Only reflection that writes through those private setters would notice, which I consider very unlikely here. The field names stay as they are too, so anything inspecting them by name still finds them.

A test should pin down the mapping from argument to property, since with four adjacent booleans the realistic mistake is a swapped assignment. Constructing four instances, each with a different single flag set to true, and checking all four flags on each one would catch any swap. One more case should check that `Measurement` returns the very same reference that was passed, and another that null is accepted and returned. A timing test would be noisy for a difference this small, so I would not write one; the readonly fields already guard the property that matters.

@@ -5,17 +5,22 @@
     /// <summary>
     /// Raised when the tracking observation is not valid.
     /// </summary>  
+    /// <remarks>
+    /// Instances are created while tracking is running, so the constructor only stores its arguments.
+    /// The stored values do not change afterwards; the observation container is held by reference
+    /// and is not copied.
+    /// </remarks>
     public class InvalidTrackingObservationsException : BrasatecException
     {
         /// <summary>
         /// Unlike InvalidMeasurementException, the flags set here are not reflected in the message
         /// text.
         /// </summary>
-        private IObservationContainer m_measurement;
-        private bool m_isTiltOutOfRange;
-        private bool m_isWrongTargetDistance;
-        private bool m_isTargetLostOnMeasurement;
-        private bool m_multipleReflectiveObjectsDetected;
+        private readonly IObservationContainer m_measurement;
+        private readonly bool m_isTiltOutOfRange;
+        private readonly bool m_isWrongTargetDistance;
+        private readonly bool m_isTargetLostOnMeasurement;
+        private readonly bool m_multipleReflectiveObjectsDetected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidTrackingObservationsException"/> class with a specified
@@ -30,13 +35,13 @@
             bool isWrongTargetDistance, bool isTargetLostOnMeasurement, bool multipleReflectiveObjectsDetected)
             :base("Measurement is not valid")
         {
-            Measurement = measurement;
-            IsTiltOutOfRange = isTiltOutOfRange;
-            IsWrongTargetDistance = isWrongTargetDistance;
+            m_measurement = measurement;
+            m_isTiltOutOfRange = isTiltOutOfRange;
+            m_isWrongTargetDistance = isWrongTargetDistance;
             // Target loss is a flag only this tracking exception carries; the standard deviation
             // flag found in InvalidMeasurementException is absent here.
-            IsTargetLostOnMeasurement = isTargetLostOnMeasurement;
-            MultipleReflectiveObjectsDetected = multipleReflectiveObjectsDetected;
+            m_isTargetLostOnMeasurement = isTargetLostOnMeasurement;
+            m_multipleReflectiveObjectsDetected = multipleReflectiveObjectsDetected;
         }
        
         /// <summary>
@@ -46,7 +51,6 @@
         public IObservationContainer Measurement
         {
             get { return m_measurement; }
-            private set { m_measurement = value; }
         }
 
         /// <summary>
@@ -55,7 +59,6 @@
         public bool IsTiltOutOfRange
         {
             get { return m_isTiltOutOfRange; }
-            private set { m_isTiltOutOfRange = value; }
         }
 
         /// <summary>
@@ -64,7 +67,6 @@
         public bool IsWrongTargetDistance
         {
             get { return m_isWrongTargetDistance; }
-            private set { m_isWrongTargetDistance = value; }
         }
 
         /// <summary>
@@ -73,7 +75,6 @@
         public bool IsTargetLostOnMeasurement
         {
             get { return m_isTargetLostOnMeasurement; }
-            private set { m_isTargetLostOnMeasurement = value; }
         }
 
         /// <summary>
@@ -82,7 +83,6 @@
         public bool MultipleReflectiveObjectsDetected
         {
             get { return m_multipleReflectiveObjectsDetected; }
-            private set { m_multipleReflectiveObjectsDetected = value; }
         }
     }
 }
